While choosing content to index, the user can learn only that the selection is over the content limit, not by how much, nor how much room is left below it. The over-limit state is also never announced when the total or the threshold changes, so anything bound to it can go stale. The view model should offer both amounts, never negative, and announce them and the over-limit state whenever either number is set. Clearing the flow should also return the selected total to zero, so an old overrun does not carry into the next run. What counts as over the limit stays the same.

IsLimitExceeded is a plain comparison, TotalItemsCount > ContentThreshold, evaluated on each read. That makes it correct for anyone who asks at the right moment, but its own comment admits that it has no notification. The setters of ContentThreshold and TotalItemsCount each announce only their own name through Set, so a binding on IsLimitExceeded gets no signal from them and keeps whatever it read earlier.

The second gap is that a yes or no is thin information here. Somebody who is over the limit has to work out how much to deselect, and somebody under it cannot tell whether one more file type will fit. Both numbers are a subtraction away from values this class already holds, so it is the natural place to expose them, rather than having each view repeat the arithmetic and risk disagreeing about the boundary.

Take a threshold of 100 and a total that goes from 0 to 120. Under the present lines the only announcement is for TotalItemsCount; IsLimitExceeded would return true if read, but nothing prompts a binding to read it. Under the new lines the same assignment is followed by announcements for IsLimitExceeded, now true, for ItemsOverLimit, now 20, and for ItemsLeftToLimit, which falls from 100 to 0. If the total then drops to 80, the three become false, 0 and 20.

The boundary deserves care. The comparison is strict, so a total of exactly 100 against a threshold of 100 is not over the limit. I build both amounts on IsLimitExceeded itself instead of writing a second comparison: at 100 the overrun is 0 and the room left is also 0, which is right, since the selection is allowed but nothing more fits. Whenever the state is true the overrun is at least 1, and whenever it is false the room left is zero or more, so neither amount goes negative for ordinary counts.

I keep all three properties computed and do not turn them into stored values. If they were stored, a handler reacting to the TotalItemsCount announcement would run before they had been refreshed and would see the old answer. With computed getters, the value is already right by the time the first announcement goes out, and anyone who reads IsLimitExceeded directly gets exactly what they get today.

The remaining question is how to announce a computed property. The pattern in this class is Set with a backing field, a value and a name, so I stay with it: three private fields remember what was last announced, and UpdateLimitState passes the current values through Set. Set probably raises only when the value really differs, which would keep the over-limit announcement quiet while the total moves around on one side of the limit. The fields exist for that purpose alone and no getter reads them, which I say in a comment because it would otherwise look odd.

UpdateLimitState has to run from both setters, since either number can move the result. Lowering the threshold from 100 to 50 with a total of 80 puts the selection 30 over without the total changing at all. Putting the call in the setters, and not in whichever methods recompute the total, means that every assignment is covered, including one made from outside the class, as both setters are public. It runs after the existing Set call, so the order is the changed number first and the derived values second.

Clear needs attention too. It resets the job, the step, the progress and the file types, yet does not reset the total in that run of assignments, so an overrun from a finished run would linger and, now that it is announced, become more noticeable. Setting TotalItemsCount to 0 next to Progress resolves this through the same setter. With 120 against 100, clearing leaves nothing over and 100 left. I leave the threshold alone there, because it is a limit supplied for the job and not a result of the selection. A caller will notice that the total reads 0 after Clear; I should check that nothing relies on the old figure at that point.

IndexPresenter is typed on this view model, and the tag and content selection steps take it in their constructors. None of that has to change: no member is renamed, no signature moves, and the two amounts are read-only additions. Showing them in a view is a separate step that can follow once the properties exist.

A test should set a threshold of 100 and walk the total through 80, 100 and 120, checking the state and both amounts at each stop. It should subscribe to property changes and confirm that crossing the limit names all three derived properties, once by moving the total and once by moving only the threshold. A last case should exceed the limit, call Clear, and expect a total of 0, no overrun, and the full threshold as room left.

@@ -47,6 +47,10 @@
 	    private int _indexProgress;
 	    private int _totalItemsCount;
 	    private int _contentThreshold;
+	    // Last values announced by UpdateLimitState; the getters compute and never read these.
+	    private bool _announcedLimitExceeded;
+	    private int _announcedItemsOverLimit;
+	    private int _announcedItemsLeftToLimit;
 	    private bool _canImportFolderTags = true;
 	    private bool _canContinue = true;
 	    private FilterType _activeFilterGroupsPanel;
@@ -104,7 +108,11 @@
 		public int ContentThreshold
 		{
 			get { return _contentThreshold; }
-			set { Set(ref _contentThreshold, value, "ContentThreshold"); }
+			set
+			{
+				Set(ref _contentThreshold, value, "ContentThreshold");
+				UpdateLimitState();
+			}
 		}
 
 		/// <summary>
@@ -130,12 +138,30 @@
 		}
 
 		/// <summary>
-		/// Computed on each read with no notification of its own; with a threshold of 100, a total
-		/// of 120 exceeds it and a total of 100 does not.
+		/// Computed on each read and announced whenever the total or the threshold is set; with a
+		/// threshold of 100, a total of 120 exceeds it and a total of 100 does not.
 		/// </summary>
 		public bool IsLimitExceeded
 		{
 		  get { return TotalItemsCount > ContentThreshold; }
+		}
+
+		/// <summary>
+		/// How many selected items are above the threshold, or 0 when the limit is not exceeded;
+		/// with a threshold of 100, a total of 120 gives 20.
+		/// </summary>
+		public int ItemsOverLimit
+		{
+			get { return IsLimitExceeded ? TotalItemsCount - ContentThreshold : 0; }
+		}
+
+		/// <summary>
+		/// How many more items fit below the threshold, or 0 when the limit is exceeded; with a
+		/// threshold of 100, a total of 80 gives 20 and a total of 100 gives 0.
+		/// </summary>
+		public int ItemsLeftToLimit
+		{
+			get { return IsLimitExceeded ? 0 : ContentThreshold - TotalItemsCount; }
 		}
 
 		public int Progress
@@ -147,7 +173,11 @@
 		public int TotalItemsCount
 		{
 			get { return _totalItemsCount; }
-			set { Set(ref _totalItemsCount, value, "TotalItemsCount"); }
+			set
+			{
+				Set(ref _totalItemsCount, value, "TotalItemsCount");
+				UpdateLimitState();
+			}
 		}
 
 		public Status Status { get; set; }
@@ -326,6 +356,7 @@
 		    IndexJob = null;
 		    CurrentIndexStep = 0;
 			Progress = 0;
+			TotalItemsCount = 0;
 			CanImportFolderTags = true;
 			CanContinue = true;
 			FileTypes.Clear();
@@ -370,6 +401,17 @@
 		    SetIndexSteps();
 		}
 
+		/// <summary>
+		/// Announces the values derived from TotalItemsCount and ContentThreshold; called by both
+		/// setters, because either number can move the selection across the limit.
+		/// </summary>
+		private void UpdateLimitState()
+		{
+			Set(ref _announcedLimitExceeded, IsLimitExceeded, "IsLimitExceeded");
+			Set(ref _announcedItemsOverLimit, ItemsOverLimit, "ItemsOverLimit");
+			Set(ref _announcedItemsLeftToLimit, ItemsLeftToLimit, "ItemsLeftToLimit");
+		}
+
 	    private void SetIndexSteps()
 	    {
 		    foreach (var keyPair in _indexSteps)
